Every MELTANIA offer spells out its start and end dates by hand. The same conditional picking the later of today and another date is written five times, and the 1 July end date is rebuilt in four places through an AddYears call used only for its year. Two offers also guard against a zero duration that their own draw can never give. A reader has to decode each copy to see that they all follow one rule. State each date rule once, in readable terms, and drop the pointless guards. Every offer must keep exactly the dates, durations and random draws it has today.

Two date rules run through the offers here. A contract starts on the later of today and the opening of signatures, and it ends on 1 July of the current year plus the duration. Neither rule is stated as such in the code. Each is an expression that has to be worked out again wherever it occurs, and the comments beside some of the copies exist mainly to translate them.

The start rule is the more awkward of the two. It reads as DateActuelle compared with DateDebutSignature, then DateDebutSignature, then DateActuelle again, all on one long line, and four offers carry it. The same shape turns up a fifth time in the else branch that postpones a start, with fin in place of the signature date. To be sure they agree, I have to check the direction of the comparison and the order of both results in each one. A swapped pair would quietly give the earlier date and would look almost identical.

The end rule takes a detour. It adds duree years to the current date, keeps only the Year of the result, and builds a new date on month 7, day 1. The day and month of the intermediate date are thrown away, so the addition is really on the year number. Writing DateActuelle.Year + duree says that directly.

I want one small private method for each rule. PasAvantAujourdhui takes a date and returns it unless today is later, in which case it returns today. FinDeContratApres takes the duration and returns the 1 July. I pass a plain date to the first one rather than the recruitment period, because the postponed start needs the same rule with fin, and a version tied to DateDebutSignature would leave that fifth copy behind.

A method that takes the contract and fills in all its dates is the obvious alternative, but it fits badly. One offer sets its start well before its duration is known, another rejects the offer between the two when Duree_max is under 4, and the start can be postponed afterwards. Returning plain values lets each offer keep its own order of steps. It also leaves DateEmissionContrat alone, which is already a simple assignment of today.

Take an offer made on 20 June 2024 when signatures open on 6 July 2024. The present conditional finds today earlier and picks 6 July, and PasAvantAujourdhui gives 6 July too. If the offer is made on 15 July 2024 instead, the comparison fails and today is used, so both forms give 15 July. When the two dates are equal, both fall through to DateActuelle, and I keep the comparison strict in the same direction so that this stays true.

For the end, a four-year duration drawn on 15 July 2024 currently goes through 15 July 2028 and yields 1 July 2028. The new form computes 2024 + 4 and lands on the same day. The one date where AddYears does something special is 29 February: one year from 29 February 2024 becomes 28 February 2025, but the year is still 2025, so the result is 1 July 2025 either way. The duration is counted from the current year and not from the year of the start date. That is existing behaviour, and I state it in the description of the method so nobody assumes otherwise.

The zero-duration guards deserve the same look, since they sit between the draw and the end date. Where the duration comes from r.Next(4, exception.Duree_max + 1), the result is at least 4 whenever the call returns at all. With a Duree_max of 3 the bounds are equal and it returns 4, and below that it throws. Resetting a zero to one can therefore never happen in those two offers, and it wrongly suggests that short contracts are possible there. The offer that still needs the floor keeps it right before its end date. Dropping an unreachable assignment does not touch the shared random sequence, because no draw is involved.

Nothing changes for the code that requests an offer. The recruitment side calls Send_Contrat_MELTANIA with the same eight arguments and tests the boolean it returns, and both new methods are private. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameter types. The explanation of the 1 July rule moves from one offer to the method that now holds it, where it covers all four.

A test should fix the current game date and pin the start on three cases: signatures opening later, already open, and opening today. It should pin the end for a one-year and a four-year duration, with 29 February as the current date in one of them. For the postponed start, it should check a fin still ahead and a fin already past, expecting fin and today respectively when adding a month does not fit.

@@ -198,19 +198,15 @@
 
                 // The contract cannot start before signatures open, so the later of today and
                 // DateDebutSignature is used.
-                contrat.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
+                contrat.DateDebutContrat = PasAvantAujourdhui(periode.DateDebutSignature);
                 contrat.DateEmissionContrat = Partie_Memoire.DateActuelle;
 
                 // Random.Next excludes its upper bound, so this gives 4 to Duree_max years. With a
                 // Duree_max of 3 it returns 4. Below 3 Random.Next throws, and the catch returns
                 // null.
                 int duree = r.Next(4, exception.Duree_max + 1);
-                if (duree == 0)
-                    duree = 1;
-
-                // Contracts end on 1 July of the current year plus the duration. A 4-year draw
-                // made in year Y ends on 1 July of year Y+4.
-                contrat.DateFinContrat = new DateTime(Partie_Memoire.DateActuelle.AddYears(duree).Year, 7, 1);
+
+                contrat.DateFinContrat = FinDeContratApres(duree);
                 // Statut is drawn from 0 to 3. Next(3, 3) returns its minimum when both bounds are
                 // equal, so Responsabilite is always 3.
                 contrat.Statut = (byte)r.Next(0, 4);
@@ -292,7 +288,7 @@
                 contrat.SalaireAnnuel = exception.VerifSalaire(contrat.SalaireAnnuel, r);
                 contrat.TypeException = exception.TypeException;
 
-                contrat.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
+                contrat.DateDebutContrat = PasAvantAujourdhui(periode.DateDebutSignature);
                 contrat.DateEmissionContrat = Partie_Memoire.DateActuelle;
 
                 // Runs before the cap check, so an exception allowing over-cap signings can push
@@ -348,7 +344,7 @@
                 if (duree == 0)
                     duree = 1;
 
-                contrat.DateFinContrat = new DateTime(Partie_Memoire.DateActuelle.AddYears(duree).Year, 7, 1);
+                contrat.DateFinContrat = FinDeContratApres(duree);
 
                 // Minimum exception offers carry the lowest status, low responsibility and no
                 // promise.
@@ -514,7 +510,7 @@
                     return null;
 
                 // The start is the later of today and the opening of signatures.
-                contrat.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
+                contrat.DateDebutContrat = PasAvantAujourdhui(periode.DateDebutSignature);
                 contrat.DateEmissionContrat = Partie_Memoire.DateActuelle;
 
                 // Designated c'est 4+ sinon rien
@@ -523,12 +519,10 @@
 
                 // Duree_max is at least 4 here, so this draws 4 to Duree_max inclusive.
                 int duree = r.Next(4, exception.Duree_max + 1);
-                if (duree == 0)
-                    duree = 1;
 
                 // The end date is fixed on 1 July before any start shift, so moving the start does
                 // not change when the contract ends.
-                contrat.DateFinContrat = new DateTime(Partie_Memoire.DateActuelle.AddYears(duree).Year, 7, 1);
+                contrat.DateFinContrat = FinDeContratApres(duree);
 
                 // May push the start by a month, or to 10 days before the period ends, when the
                 // exception allows over-cap signings and room remains.
@@ -616,14 +610,14 @@
                     return null;
 
                 // The start is the later of today and the opening of signatures.
-                contrat.DateDebutContrat = Partie_Memoire.DateActuelle < periode.DateDebutSignature ? periode.DateDebutSignature : Partie_Memoire.DateActuelle;
+                contrat.DateDebutContrat = PasAvantAujourdhui(periode.DateDebutSignature);
                 contrat.DateEmissionContrat = Partie_Memoire.DateActuelle;
 
                 // Draws 4 to Duree_max years. There is no prior check on Duree_max here, so a
                 // value below 3 makes Random.Next throw, and the catch returns null.
                 int duree = r.Next(4, exception.Duree_max + 1);
 
-                contrat.DateFinContrat = new DateTime(Partie_Memoire.DateActuelle.AddYears(duree).Year, 7, 1);
+                contrat.DateFinContrat = FinDeContratApres(duree);
 
                 // The same start shift as the other offers, applied after the end date is fixed.
                 DecalerLesDatesSiIlYAUneException(exception, contrat, periode, capSpace);
@@ -652,6 +646,28 @@
 
         }
 
+        #region Dates des contrats
+        /// <summary>
+        /// Returns the later of today and the given date, so that a contract never starts before
+        /// the day it is offered.
+        /// </summary>
+        private static DateTime PasAvantAujourdhui(DateTime date)
+        {
+            DateTime aujourdhui = Partie_Memoire.DateActuelle;
+
+            return aujourdhui < date ? date : aujourdhui;
+        }
+
+        /// <summary>
+        /// Contracts end on 1 July of the current year plus the duration. A 4-year contract offered
+        /// in year Y ends on 1 July of year Y+4, whatever its start date.
+        /// </summary>
+        private static DateTime FinDeContratApres(int duree)
+        {
+            return new DateTime(Partie_Memoire.DateActuelle.Year + duree, 7, 1);
+        }
+        #endregion
+
         #region Calcul succession existence exception
         /// <summary>
         /// Acts only when the exception allows signing above the cap and the team still has cap
@@ -671,7 +687,7 @@
                 if (c.DateDebutContrat.AddMonths(1) < fin)
                     c.DateDebutContrat = c.DateDebutContrat.AddMonths(1);
                 else
-                    c.DateDebutContrat = Partie_Memoire.DateActuelle < fin ? fin : Partie_Memoire.DateActuelle;
+                    c.DateDebutContrat = PasAvantAujourdhui(fin);
             } 
         }
         #endregion
